The fleet subscription can die quietly and stay dead. When heartbeats stop and the session user refresh then throws, which is likely during a network outage, listening is never restarted and nothing is logged. A failed refresh should not prevent the restart.

The log should also say what went wrong. Record errors from starting, stopping and restarting. Give the HTTP status or connection failure when the request cannot be opened, distinguish unparseable updates from other processing errors, and note when the server ends the stream. Requested stops should not be logged as errors.

The most serious problem sits in the watchdog's recovery path. When the heartbeat is overdue, the watchdog cancels its own token source and then starts a background task that awaits GetSessionUser, stops the reader and calls StartListening. Those steps run in sequence with nothing around the first one. If the refresh throws, the other two never happen, and because the watchdog has already been cancelled there is no later tick to try again.

That failure is not exotic. A heartbeat usually goes missing because the connection is gone, and the refresh probably needs that same connection. So the recovery is most likely to fail in exactly the situation it exists for. The task ends in a SafeFireAndForget call without an exception handler, so the exception leaves no trace in the log either. The service is registered as a singleton, so one dead subscription affects everything that depends on it until something calls StartListening again.

I want the refresh to be best effort. I catch whatever GetSessionUser throws, log it, and carry on to StopStreamReader and StartListening. Since StartListening sets up a fresh watchdog, a connection that still cannot be opened simply leads to another attempt after the next missed heartbeat. Take a refresh that throws an HttpRequestException: today the background task ends there and the stream stays down, whereas afterwards the exception is logged and StartListening runs with the same _equipmentId.

There are other ways to arrange this, and I prefer not to use them. Passing a logging callback to SafeFireAndForget alone would make the failure visible but still leave the subscription dead. Cancelling the watchdog only after a successful restart would keep the retries alive, but a slow refresh could then overlap with a later tick and start several restarts at once, which the early cancellation is there to prevent. Restarting before refreshing would change the order, and the refresh probably has to come first so that the new request uses current session data.

The callback is still worth having as a second layer. StartListening, StopListening and the watchdog restart all discard exceptions that escape their background work. The callers cannot observe them, because both public methods return void and do not wait, so the log is the only place these errors can go. Each of the three gets its own message, so a reader can tell which operation failed. The signatures stay as they are, and callers still receive neither completion nor exceptions.

The next weakness is how a failed request is reported. OnOpenReadCompleted starts a reader task without looking at the outcome, and the failure only surfaces when args.Result is read inside that task. The exception is then a TargetInvocationException wrapped around the real cause, and it is logged as "Error: Fleet stream exception.", the same text used for a stream that breaks halfway. The event arguments already carry Cancelled and Error, so I check those first and return before any reader is started.

For an error I build a short reason from the exception. A WebException that carries an HttpWebResponse gives the numeric status, any other WebException gives its Status value, and anything else gives the type name. A request answered with 401 is currently logged as "Error: Fleet stream exception."; with the check it becomes "Error: Fleet subscribe request failed (HTTP status 401)." A host name that cannot be resolved reads as NameResolutionFailure instead. The exception itself is still passed to the logger, so no detail is lost.

Inside the stream, a bad line and a failing subscriber share one message, "Error while reading Fleet subscribe stream.", although they call for quite different follow-up. I add a catch for JsonException ahead of the general one and report that the update was skipped, along with its length in characters. I leave the content out on purpose, since administration data does not belong in a log just because it failed to parse. A payload of three characters such as "[1," is therefore logged as an update of 3 characters that could not be parsed, and reading continues with the next line just as it does now.

A stream that the server closes normally is currently silent: the loop ends and nothing records why updates stopped. I log a warning after the loop, unless cancellation has been requested. I do not reconnect from there, because the watchdog already owns that job, and a second restart path could compete with it or hammer a server that closes connections straight away.

The opposite problem affects deliberate stops. The outer catch logs an OperationCanceledException as an error, and closing the reader during a pending read can just as well surface as some other exception type, which lands in the general catch. I lower the cancellation entry to information and add a filtered catch that does the same for other exceptions once the token source is cancelled. The filter keeps a genuine break at error level, because in that case no cancellation has been requested. A TimeoutException keeps its own entry ahead of both.

One limit deserves to be stated plainly. A StopListening call that arrives while the refresh is still being awaited can be overtaken by the restart that follows. That already happens today when the refresh succeeds, and it will now also happen when the refresh fails. Solving it needs an explicit record of whether listening is still wanted, which is a separate matter of lifecycle rather than error reporting, so I leave it alone here. The file header and the summary on OnOpenReadCompleted do need new wording, since both describe the old failure behaviour.

A test should pin down the recovery first: with an IApiManager whose GetSessionUser throws and no heartbeats arriving, a second request must still be opened for the same equipment id. The header gives a check every 10 seconds against a 30 second limit, so such a test is slow unless time can be controlled. Cheaper checks against a local HTTP listener can cover the 401 message, a malformed update followed by a valid one that still reaches DataReceived, and a StopListening call during an open stream that produces no error entry from the reader.

@@ -4,8 +4,9 @@
  * OnOpenReadCompleted reads it line by line on a background task and treats each "data: " line as
  * either a heartbeat or a JSON list raised through DataReceived. A watchdog loop checks every 10
  * seconds that a heartbeat arrived within the last 30 seconds; if none did, it refreshes the
- * session user and restarts listening with the stored equipment id. Start and stop run
- * fire-and-forget, so callers get neither completion nor errors.
+ * session user and restarts listening with the stored equipment id, even when that refresh fails.
+ * Start and stop run fire-and-forget, so callers get neither completion nor errors; failures are
+ * only logged.
  */
 using AsyncAwaitBestPractices;
 using EvdeVik.ApiService;
@@ -82,7 +83,7 @@
             _keepAliveCancellationToken = new CancellationTokenSource();
             _keepAliveTask = KeepAliveTask(_keepAliveCancellationToken.Token);
         })
-            .SafeFireAndForget();
+            .SafeFireAndForget(ex => _loggingService.LogError(ex, "Error while starting Fleet subscribe stream."));
     }
     public void StopListening()
     {
@@ -92,7 +93,7 @@
             _keepAliveCancellationToken?.Cancel();
             StopStreamReader();
         })
-            .SafeFireAndForget();
+            .SafeFireAndForget(ex => _loggingService.LogError(ex, "Error while stopping Fleet subscribe stream."));
     }
     void StopStreamReader()
     {
@@ -155,13 +156,21 @@
                 _keepAliveCancellationToken.Cancel();
                 Task.Run(async () =>
                 {
-                    // Refresh equipment data
-                    await _apiManager.GetSessionUser();
+                    // Refresh equipment data. This watchdog is already cancelled, so a failed
+                    // refresh must not prevent the restart: nothing else would try again.
+                    try
+                    {
+                        await _apiManager.GetSessionUser();
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingService.LogError(ex, "Error while refreshing session user, restarting Fleet subscribe stream anyway.");
+                    }
 
                     StopStreamReader();
                     StartListening(_equipmentId);
                 })
-                    .SafeFireAndForget();
+                    .SafeFireAndForget(ex => _loggingService.LogError(ex, "Error while restarting Fleet subscribe stream."));
             }
         }
     }
@@ -169,11 +178,30 @@
     public event EventHandler<List<BaseAdministrationDTO>> AdministrationDataReceived;
 
     /// <summary>
-    /// Runs when WebClient has opened the response. If the request failed or was cancelled, reading
-    /// args.Result throws, and the outer catch logs it.
+    /// Runs when WebClient has finished opening the response. A cancelled or failed request is
+    /// logged here and starts no reader; reconnecting is left to the watchdog.
     /// </summary>
     private void OnOpenReadCompleted(object sender, OpenReadCompletedEventArgs args)
     {
+        if (args.Cancelled)
+        {
+            _loggingService.LogInformation("Fleet subscribe request cancelled.");
+            return;
+        }
+
+        if (args.Error is not null)
+        {
+            // The HTTP status says most; without a response, the kind of connection failure does.
+            var reason = args.Error switch
+            {
+                WebException { Response: HttpWebResponse response } => $"HTTP status {(int)response.StatusCode}",
+                WebException webException => webException.Status.ToString(),
+                _ => args.Error.GetType().Name
+            };
+            _loggingService.LogError(args.Error, "Error: Fleet subscribe request failed ({Reason}).", reason);
+            return;
+        }
+
         _streamReaderTask = Task.Run(async () =>
         {
             try
@@ -217,12 +245,23 @@
                             {
                                 _loggingService.LogInformation(ex, "Fleet subscribe stream cancelled.");
                             }
+                            catch (JsonException ex)
+                            {
+                                // Only the length is logged, not the administration data itself.
+                                _loggingService.LogError(ex, "Error: Fleet update of {Length} characters could not be parsed and is skipped.", line.Length);
+                            }
                             catch (Exception ex)
                             {
                                 _loggingService.LogError(ex, "Error while reading Fleet subscribe stream.");
                             }
                         }, _cancellationToken.Token);
                     }
+
+                    // Reconnecting is left to the watchdog, which notices the missing heartbeats.
+                    if (!_cancellationToken.IsCancellationRequested)
+                    {
+                        _loggingService.LogWarning("Fleet subscribe stream ended by the server.");
+                    }
                 }
             }
             catch (TimeoutException ex)
@@ -231,7 +270,13 @@
             }
             catch (OperationCanceledException ex)
             {
-                _loggingService.LogError(ex, "Fleet subscribe stream cancelled.");
+                _loggingService.LogInformation(ex, "Fleet subscribe stream cancelled.");
+            }
+            catch (Exception ex) when (_cancellationToken.IsCancellationRequested)
+            {
+                // StopStreamReader closes the reader under a pending read, which can surface as
+                // other exception types than a cancellation.
+                _loggingService.LogInformation(ex, "Fleet subscribe stream closed while stopping.");
             }
             catch (Exception ex)
             {
